The invitation state-hash check only proves that identical invitation data gives the same hash. It never checks that a real change gives a different one. If the hash stopped covering the invitation list, the client would miss new invitations from the server and this test would still pass. The tests should also pin down that a changed invitation, and an added invitation, each change the hash.

Today `SameInvitationsGiveTheSameHash` parses one JSON string twice with `Json.JsonMain.FromJsonStr<UserInvitationData>` and asserts that the two `CalcHash()` results are equal. That is half of what the hash is for. The hash exists so the client can tell whether the invitations the server sends differ from what it already has. A hash that returned a constant, or that skipped the `"a"` list entirely, would pass this test unchanged. Only the direction that matters less is covered.

The JSON sits in a local `const` inside that one test. I want several cases that start from the same server payload and vary it. So I lift the string to a class-level constant `Invitations` and keep the existing test on it with the same equality assertion. Nothing in that check is loosened. The alternative is to copy the long literal into each new test, which would let the variants drift apart silently. A single base string with targeted `Replace` calls makes each case read as "the same data, except this".

I add two cases. The first sends the invitation to another friend: `Invitations.Replace("2001", "2002")` turns both `"i":"um2001"` into `"um2002"` and `"u":2001` into `2002`. The hash should differ, and I assert that with `Assert.NotEqual`. The second appends a second entry to the `"a"` array by replacing the single `}],` that closes it. The base string contains `}],` exactly once, just after `"c":1`. The empty `"r":[]` is followed by `,` but not preceded by `}`, so it is not matched. The result is an `"a"` list with two invitations, the second to `um2002`/2002 dated `2026-11-21T12:00:00Z`, and its hash must differ from the one-invitation hash.

I deliberately leave out variations whose effect on the hash I cannot be sure of. Changing only the `"c"` count, the `"n"` text or the trailing `"i":1` might or might not be hashed, and asserting either way would be guessing. An invitation's target user and the number of invitations are almost certainly part of what the hash must reflect, since those are what the alliance invitation flow reads. The `"r"` array's element shape is probably the same as `"a"`'s, but I do not rely on it.

With the present lines, a hash that ignored the invitation list would yield equal values for the base payload and for both variants, and every test would pass. With the new lines, the same hash implementation fails both `NotEqual` assertions. A correct one passes all three: equal for the unchanged payload, different for the friend 2002 payload, and different for the two-invitation payload. `CalcHash()`'s return type does not matter, because `Assert.Equal` and `Assert.NotEqual` are generic over it, and no new imports are needed.

@@ -14,6 +14,9 @@
     /// <summary>J48 for a player who leads an alliance: the invited friends and their invitation to it.</summary>
     public class InvitedFriendsTests
     {
+        /// <summary>J48: the invitations the server sends for the player, one to the friend 2001.</summary>
+        private const string Invitations = "{\"a\":[{\"i\":\"um2001\",\"u\":2001,\"n\":\"Outpost\",\"d\":\"2026-11-20T12:00:00Z\",\"c\":1}],\"r\":[],\"i\":1}";
+
         /// <summary>The invited friends tab, refreshed as the virality form shows it.</summary>
         private class FriendsTab : InvitedFriendsTabContext
         {
@@ -79,9 +82,27 @@
         [Fact]
         public void SameInvitationsGiveTheSameHash()
         {
-            const string invitations = "{\"a\":[{\"i\":\"um2001\",\"u\":2001,\"n\":\"Outpost\",\"d\":\"2026-11-20T12:00:00Z\",\"c\":1}],\"r\":[],\"i\":1}";
-            Assert.Equal(Json.JsonMain.FromJsonStr<UserInvitationData>(invitations).CalcHash(),
-                Json.JsonMain.FromJsonStr<UserInvitationData>(invitations).CalcHash());
+            Assert.Equal(Json.JsonMain.FromJsonStr<UserInvitationData>(Invitations).CalcHash(),
+                Json.JsonMain.FromJsonStr<UserInvitationData>(Invitations).CalcHash());
+        }
+
+        /// <summary>J48: the invitation going to another friend gives another state hash, so the change is not missed.</summary>
+        [Fact]
+        public void InvitationToAnotherFriendChangesTheHash()
+        {
+            var other = Invitations.Replace("2001", "2002");
+            Assert.NotEqual(Json.JsonMain.FromJsonStr<UserInvitationData>(Invitations).CalcHash(),
+                Json.JsonMain.FromJsonStr<UserInvitationData>(other).CalcHash());
+        }
+
+        /// <summary>J48: a second invitation sent gives another state hash, so the new invitation is not missed.</summary>
+        [Fact]
+        public void AddedInvitationChangesTheHash()
+        {
+            var more = Invitations.Replace("}],",
+                "},{\"i\":\"um2002\",\"u\":2002,\"n\":\"Outpost\",\"d\":\"2026-11-21T12:00:00Z\",\"c\":1}],");
+            Assert.NotEqual(Json.JsonMain.FromJsonStr<UserInvitationData>(Invitations).CalcHash(),
+                Json.JsonMain.FromJsonStr<UserInvitationData>(more).CalcHash());
         }
 
         /// <summary>J48: a single received gift makes a list with items, so it can be claimed.</summary>
